The WeightModel tests pin almost every rule at a single point. Method 0 scaling is checked only at a median of 25, congestion only at loads of 0 and 30, the slot-crossing split only at 20 seconds, and the fit only with all six slots well sampled. Boundaries are untested too: loads below the risk threshold, an incident that lies after the trip or was never flagged, and four well-sampled slots. Without these, a change to the formulas can pass while breaking their shape. The suite should pin these rules across their ranges and at their edges.

The cost tests drive `costFromJW` with a fixture of one 100 s edge at a 50 limit. Its first slot has a median of 25 and its second a median of 50. Each rule is pinned at one point. Method 0 is checked at median 25, giving 50 s, and once at a `SampleSize` of 3, giving 100 s. Method 1 is checked with no load, giving 50 s, and with a load of 30 against a threshold of 20, giving 250 s. The slot crossing is checked with the slot ending 20 s into the trip, giving 80 s. One point per rule catches an outright break. It does not catch a change to the shape of a rule: a wrong slope, a clamp that was never meant to be there, or a curve that dips.

The fit tests have the same gap. `JWFit` is run at an optimal sample size of 5, where all six slots qualify, and at 45, where only two do. Neither run sits at the boundary that the name "more than four" describes. The `CalculateRisk` test walks a load of 20, 21 and 1000 at threshold 20. It never shows that a load below the threshold adds nothing, though its name claims exactly that.

For method 0, the existing comment states the rule: 100 s scaled by the median over the limit. That is a straight line through the origin, so a theory over medians 10, 25, 40 and 50 must give 20, 50, 80 and 100 s. Median 50 also ties back to the slot-crossing comment, which calls the next slot's rate 100 s at a median equal to the limit. I keep the fixture's `SampleSize` of 10, so the sample-size fallback that the first test covers stays out of the way.

For congestion I don't know the exact curve, and I won't invent one. What the test name promises, and what matters to routing, is that a heavier load never makes an edge cheaper. So the new case steps the load through 5, 10, 15, 20, 25, 30 and 40. It asserts that each cost is at least the previous one and that the last is at least 250 s, the value already pinned at 30. If the curve dips anywhere, for example at the threshold seam, this fails and names the load.

The no-threshold case states a flat fourfold penalty. Today only 20 and 21 are checked. "Flat" means a load of 1000 must still give 200 s and not grow further, and that is the assertion I add. I also check that returning the load to 0 brings the cost back to 50 s. That is a plain reading of the rule's first half, which the test already applies at 20.

For the incident penalty, the existing test shows that an incident at `Now` adds nothing to a trip at `Now` and 30 s to a trip one second later. Two cases are left open. One is a trip that starts before an incident. For that I put `OccuredAt` ten seconds after `Now` and cost a trip at `Now`. I deliberately avoid a trip a second before `Now`, because that crosses midnight plus one hour and might probably touch slot selection. The other is a penalty and a past time set without `RiskOccured`. Both must leave the cost at the no-incident value. Both also follow from the test's own title, "only after the incident".

The slot crossing is linear too. The comment splits the 50 s into the share inside the slot and the rest at the next slot's 100 s. Ending the slot at 20 s gives 0.4 × 50 + 0.6 × 100 = 80. At 25 s it gives 0.5 × 50 + 0.5 × 100 = 75, and at 40 s 0.8 × 50 + 0.2 × 100 = 60. I turn the existing fact into a theory over those three ends and keep 80 as one of the rows. I do not add an end past 50 s. Whether the code clamps there or treats it as no crossing at all is not something the current test or its comment settles.

For the fit, I turn the all-slots test into a theory over the optimal size and the expected point count. At 5, all six slots reach it and `points` holds six, as today. At 15 the 10-sample slot drops out and five remain, which is still more than four, so the fit must still run. The same bounds then hold for `minCoef`, `innerCoef`, the threshold, its length and each `BaseRisk`. The bounds on the threshold are already given in terms of the smallest and largest sample sizes, 10 and 60, so they stay valid with one slot fewer.

The fit comment promises that the seeded `Random` gives the same values on each run, but nothing checks it. A separate case fits two fresh models with `new Random(1)` each. It asserts equal thresholds, lengths and per-slot `BaseRisk`. This pins determinism directly instead of leaning on the range checks.

On the fallback side I add a theory over optimal sizes 25 and 45. At 25, the slots of 30 to 60 samples reach the size. Those are four slots, not more than four, so this is the exact boundary. At 45, two slots reach it, as today. Both must give `minCoef` 1/3 and `innerCoef` 2/3. The current comment says these come from the average-speed spread. The values match the fixture's average speeds of 15 and 30 over 45 across all six slots, so they probably don't depend on which slots qualify. I assert only the coefficients here and leave the exact threshold of 35 and length of 25 to the existing fact at 45. The threshold's derivation is less clear to me.

For `CalculateRisk`, I insert a load of 5 between the existing 20 and 21. A load below the threshold must give the same 0.06 as a load at it, and that is the half of the test name that is unchecked today. Before the cap at 1000, a load of 500 must also give 0.35. A load of 25 must land between the value at 21 and the cap, since the extra risk only grows until it is capped. I leave out a case with `BaseRisk` of 0. The current comments do not say whether the 0.05 in the speed and load terms is `BaseRisk` or a constant, and a test built on either guess could be wrong.

No production code changes, and no existing assertion is loosened or removed. The 80 s crossing, the six points at size 5, the 35 and 25 at size 45, and the 0.06 and 0.35 risks all stay asserted. The file header comment does not yet describe tests that trace each rule across its range. I rewrite it to say what is covered, since its old wording lists single cases.

Two worked examples from the new lines. With the median set to 40, method 0 must now give 100 × 40 / 50 = 80 s; before, only 25 → 50 was checked. With the slot ending 25 s into the 50 s trip, the crossing must give 25 + 50 = 75 s; before, only the 20 s end was pinned, at 80.

@@ -1,9 +1,10 @@
 /*
  * Tests the cost and fitting code of WeightModel and the risk formula of CostInfo. costFromJW is
- * traced for the speed-scaled cost of method 0, for congestion under method 1 with and without a
- * threshold, for an incident penalty that starts after the incident and for a trip crossing into
- * the next slot. JWFit is tested with six slots that are all well sampled and again with too few,
- * and CalculateRisk around its threshold and cap.
+ * traced for the speed-scaled cost of method 0 across several medians, for congestion under
+ * method 1 with and without a threshold and as a cost that never falls with load, for an incident
+ * penalty that applies only after a flagged incident and for trips crossing into the next slot at
+ * several points. JWFit is tested with five and six well-sampled slots, for repeatability under a
+ * seed, and with four or fewer, and CalculateRisk below, at and above its threshold and cap.
  */
 using MagSimulator.Models;
 using Xunit;
@@ -40,6 +41,20 @@
         Assert.Equal(100, w.costFromJW(0, Now, 10, 0));
     }
 
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(25, 50)]
+    [InlineData(40, 80)]
+    [InlineData(50, 100)]
+    public void MethodZeroScalesTheCostLinearlyWithTheMedianSpeed(double median, double expected)
+    {
+        var w = Weight();
+        // 100 s at the limit of 50, so each unit of median speed is worth 2 s.
+        w.CostByTime[0].MedianSpeed = median;
+
+        Assert.Equal(expected, w.costFromJW(0, Now, 10, 0), 9);
+    }
+
     [Fact]
     public void CongestionBranchRaisesCostWithLoad()
     {
@@ -53,6 +68,24 @@
     }
 
     [Fact]
+    public void CongestionCostNeverFallsAsTheLoadGrows()
+    {
+        var w = Weight();
+        double previous = w.costFromJW(0, Now, 10, 1);
+        // From no load up to 40 each step costs at least as much as the one before, and the last
+        // is at least the 250 s already reached at 30.
+        int[] loads = [5, 10, 15, 20, 25, 30, 40];
+        foreach (int load in loads)
+        {
+            w.CostByTime[0].CurSampleSize = load;
+            double cost = w.costFromJW(0, Now, 10, 1);
+            Assert.True(cost >= previous, $"load {load}: {cost} < {previous}");
+            previous = cost;
+        }
+        Assert.True(previous >= 250 - 1e-3);
+    }
+
+    [Fact]
     public void WithoutThresholdAFlatFourfoldPenaltyAppliesMoreThanTenOverTheUsualLoad()
     {
         var w = Weight();
@@ -64,6 +97,12 @@
         Assert.Equal(50, w.costFromJW(0, Now, 10, 1));
         w.CostByTime[0].CurSampleSize = 21;
         Assert.Equal(200, w.costFromJW(0, Now, 10, 1));
+
+        // The penalty is flat: a load of 1000 still gives 200 s, and no load gives 50 s again.
+        w.CostByTime[0].CurSampleSize = 1000;
+        Assert.Equal(200, w.costFromJW(0, Now, 10, 1));
+        w.CostByTime[0].CurSampleSize = 0;
+        Assert.Equal(50, w.costFromJW(0, Now, 10, 1));
     }
 
     [Fact]
@@ -80,15 +119,34 @@
         Assert.Equal(before + 30, w.costFromJW(0, Now.AddSeconds(1), 10, 1), 3);
     }
 
+    [Fact]
+    public void RiskPenaltyIsSkippedBeforeTheIncidentOrWhenNoneOccured()
+    {
+        var w = Weight();
+        double before = w.costFromJW(0, Now, 10, 1);
+        w.CostByTime[0].RiskPenalty = 30;
+
+        // Without RiskOccured a penalty and a past OccuredAt add nothing.
+        w.CostByTime[0].OccuredAt = Now;
+        Assert.Equal(before, w.costFromJW(0, Now.AddSeconds(1), 10, 1), 3);
+
+        // A flagged incident ten seconds after the trip starts adds nothing either.
+        w.CostByTime[0].RiskOccured = true;
+        w.CostByTime[0].OccuredAt = Now.AddSeconds(10);
+        Assert.Equal(before, w.costFromJW(0, Now, 10, 1), 3);
+    }
+
     /// <summary>
-    /// 20 of 50 s at this slot's rate give 0.4 x 50 = 20, and 0.6 x 100 = 60 from the next slot, 80
-    /// in all.
+    /// The share of the 50 s inside this slot is costed at its rate and the rest at the next slot's
+    /// 100 s: 20 s give 0.4 x 50 + 0.6 x 100 = 80, 25 s give 75 and 40 s give 60.
     /// </summary>
-    [Fact]
-    public void TravelPastTheSlotEndIsCostedPartlyAtTheNextSlotsRate()
-    {
-        // 20 of the 50 s fall in this slot; the other 60% is costed at the next slot's 100 s.
-        Assert.Equal(80, Weight().costFromJW(0, Now, 10, 0, false, Now.AddSeconds(20)), 9);
+    [Theory]
+    [InlineData(20, 80)]
+    [InlineData(25, 75)]
+    [InlineData(40, 60)]
+    public void TravelPastTheSlotEndIsCostedPartlyAtTheNextSlotsRate(int secondsInSlot, double expected)
+    {
+        Assert.Equal(expected, Weight().costFromJW(0, Now, 10, 0, false, Now.AddSeconds(secondsInSlot)), 9);
     }
 }
 
@@ -106,15 +164,17 @@
         return w;
     }
 
-    [Fact]
-    public void MoreThanFourWellSampledSlotsGiveAFittedThreshold()
-    {
-        var w = Weight();
-        // An optimal sample size of 5 leaves all six slots well sampled; the seeded Random keeps
-        // the fitted values the same on each run.
-        w.JWFit(5, 0.01, 0.1, new Random(1));
-
-        Assert.Equal(6, w.points.Count);
+    [Theory]
+    [InlineData(5, 6)]
+    [InlineData(15, 5)]
+    public void MoreThanFourWellSampledSlotsGiveAFittedThreshold(int optimal, int wellSampled)
+    {
+        var w = Weight();
+        // An optimal sample size of 5 leaves all six slots well sampled and 15 leaves five; the
+        // seeded Random keeps the fitted values the same on each run.
+        w.JWFit(optimal, 0.01, 0.1, new Random(1));
+
+        Assert.Equal(wellSampled, w.points.Count);
         Assert.Equal(0.1, w.minCoef, 9);
         Assert.Equal(0.8, w.innerCoef, 9);
         Assert.InRange(w.JWThreshold, 10 * 0.8, 60 * 1.2);
@@ -123,6 +183,20 @@
     }
 
     [Fact]
+    public void TheSameSeedGivesTheSameFit()
+    {
+        var a = Weight();
+        var b = Weight();
+        a.JWFit(5, 0.01, 0.1, new Random(1));
+        b.JWFit(5, 0.01, 0.1, new Random(1));
+
+        Assert.Equal(a.JWThreshold, b.JWThreshold);
+        Assert.Equal(a.JWThresholdLength, b.JWThresholdLength);
+        for (int i = 0; i < a.CostByTime.Count; i++)
+            Assert.Equal(a.CostByTime[i].BaseRisk, b.CostByTime[i].BaseRisk);
+    }
+
+    [Fact]
     public void FewerWellSampledSlotsFallBackToTheAverageSpeedSpread()
     {
         var w = Weight();
@@ -135,6 +209,20 @@
         Assert.Equal(35, w.JWThreshold);
         Assert.Equal(25, w.JWThresholdLength);
     }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(45)]
+    public void FourOrFewerWellSampledSlotsUseTheAverageSpeedCoefficients(int optimal)
+    {
+        var w = Weight();
+        // At 25 exactly four slots, those of 30 to 60 samples, are well sampled: not more than
+        // four, so the fit falls back just as it does at 45.
+        w.JWFit(optimal, 0.01, 0.1, new Random(1));
+
+        Assert.Equal(1.0 / 3, w.minCoef, 9);
+        Assert.Equal(2.0 / 3, w.innerCoef, 9);
+    }
 }
 
 public class CostInfoTests
@@ -145,11 +233,18 @@
         // At zero speed the speed term is 5^0 / 5 = 0.2, which adds 0.01.
         var c = new CostInfo { BaseRisk = 0.05, CurSampleSize = 20 };
 
-        // A load of 20 at threshold 20 adds no load term: 0.05 + 0.01 = 0.06; one more sample adds
-        // 0.05 x 1.2, and a load of 1000 is capped at 0.35.
+        // A load of 20 at threshold 20, or of 5 below it, adds no load term: 0.05 + 0.01 = 0.06;
+        // one more sample adds 0.05 x 1.2, 25 lies between that and the cap, and loads of 500 and
+        // 1000 are capped at 0.35.
+        Assert.Equal(0.06, c.CalculateRisk(50, 20), 9);
+        c.CurSampleSize = 5;
         Assert.Equal(0.06, c.CalculateRisk(50, 20), 9);
         c.CurSampleSize = 21;
         Assert.Equal(0.05 + 0.01 + 0.05 * 1.2, c.CalculateRisk(50, 20), 9);
+        c.CurSampleSize = 25;
+        Assert.InRange(c.CalculateRisk(50, 20), 0.05 + 0.01 + 0.05 * 1.2, 0.35);
+        c.CurSampleSize = 500;
+        Assert.Equal(0.35, c.CalculateRisk(50, 20), 9);
         c.CurSampleSize = 1000;
         Assert.Equal(0.35, c.CalculateRisk(50, 20), 9);
     }
